Showing a federated server in the property grid must stop changing it. Today, working out which properties to show wipes the user name and password, can reset the server version and can open a warning. The stored values therefore depend on whether and how often the object is displayed. Credentials the chosen data source cannot use should go as soon as they are set or the source or alter details change, even without display. While the source is Undefined they may wait. A bad version typed in the grid should still give the same warning and keep the previous value. Versions set by code should be left alone.

PropertyFilter answers a yes or no question for each property, yet two of its branches change the object. The ServerVersion case parses the first character, and on failure it assigns the old version back and opens a ConfirmationForm. The ServerUserId and ServerPassword cases empty both strings whenever they return false. The caller is the machinery that builds the property list, and that probably runs on every refresh, so the object's state depends on how often someone looks at it.

The credentials show the cost most directly. Say code sets ServerUserId to "admin" and DataSource to OracleNet8. Under the present setter, which is a plain assignment, ServerUserId still reads "admin" until the filter is asked about either credential, and after that it reads as an empty string. Anything that reads the object in between, such as a save, gets a different answer from anything that reads it afterwards. The rule is sound, but it is applied at the wrong moment.

The version rollback has a sharper fault. Each assignment copies the current value into oldVersion first, and the rollback goes through that same setter. Starting from "0", suppose code assigns "V9" and then "V8". The fields now hold "V8" with "V9" as the old value. The filter sees "V", Convert.ToInt16 throws, and the setter puts "V9" back while oldVersion takes "V8". The next pass rejects "V9" and restores "V8". The two bad values swap places and a warning appears each time.

So I want the filter to be a pure question and the two rules to run when values arrive. For credentials that means the setters. The answer depends on dataSource, isAlter and oldDataSource, so a change to any of those can make stored credentials unusable, and so can assigning a credential while the object already rejects it. All five setters have to take part, otherwise a stale password could sit hidden and come back when the user picks another source.

The condition itself moves unchanged into AcceptsCredentials. The four sources DB2_LUW, DB2_AS400, DB2_ZOS and DB2_VM accept credentials, except when isAlter is true and oldDataSource equals dataSource. The filter returns that result for both names, so the grid shows the same two properties in the same situations as before. Having the filter and the setters ask one method keeps visibility and clearing from drifting apart.

Undefined needs care because it is where every new object starts. A loader may well assign the user name before the data source. If the ServerUserId setter discarded on Undefined, loading "admin" and then DB2_LUW would lose "admin", which the present code keeps as long as nothing is displayed in between. So DiscardUnusedCredentials does nothing while dataSource is Undefined, and the DataSource setter makes the decision once it runs. The same exemption covers a loader that sets IsAlter or OldDataSource early.

Choosing Undefined explicitly is different. Going from DB2_LUW with "admin" to Undefined and then to DB2_ZOS should not bring "admin" back, since the present filter clears it at the middle step once the grid refreshes. The DataSource setter therefore clears whenever the new source does not accept credentials, Undefined included, and does not use the exempting helper. A direct move from DB2_LUW to DB2_ZOS on an object that is not being altered keeps "admin", as it does now.

Altering gives the remaining example. With isAlter true, oldDataSource DB2_LUW and dataSource DB2_LUW, assigning "admin" today leaves it stored until the filter runs. Under the new setters it is emptied at once. If the user then selects DB2_ZOS, both fields are offered and start empty, which matches what the grid shows today. If OldDataSource is assigned last and happens to match, its own setter does the clearing.

I considered having the getters return an empty string when credentials do not apply, which would need fewer setters to cooperate. But the hidden value would stay in the field and reappear after a later source change, which is exactly what the present clearing avoids. Clearing at assignment leaves one truth in the fields. ClearCredentials writes the fields directly because the property setters now call the discard helper, and going through them would recurse.

The version check should not move into the ServerVersion setter. That setter also runs for code that fills the object and for XML loading, and a modal warning there would be worse than one in the filter. What we really want to check is text typed by a person, and in a property grid that text passes through the property's type converter. ServerPassword already carries a converter attribute, so the mechanism is in use in this class.

ServerVersionConverter derives from StringConverter, so display and ordinary string conversion stay as they are. It applies the same test: an empty entry passes, otherwise the first character must parse as a number. Typing "9.7" parses "9" and the text goes through. Typing "V9" over "9.7" raises FormatException, the same ConfirmationForm appears with the exception's message, and the converter returns the current ServerVersion, so the grid assigns "9.7" again. With no previous value to juggle, oldVersion has no job left and the setter becomes a plain assignment.

The converter finds the object by casting context.Instance to FederatedServerProperties. The wrapper-name converter does the same to read Location, so the grid's context is known to carry this object; that converter needs nothing from the members I am touching. When there is no such context, there is no current value to return and no reason to open a window, so the exception goes on to the caller, as is usual for a converter.

One consequence must be accepted openly. A version such as "V9" assigned by code or loaded from a document is no longer replaced when the object is shown. It stays visible until somebody edits it, and if the user then types another bad value, the grid goes back to "V9". I think that is better than silently swapping in whatever came before, and it ends the alternating warnings. The public names and types are unchanged, and the new members are private methods and one nested converter, so the XML shape is not affected.

Tests should pin the credential rule without any display: "admin" set before DB2_LUW survives, is emptied by OracleNet8, and does not return after Undefined followed by DB2_ZOS. They should cover the alter case with equal and different sources, with OldDataSource assigned both before and after DataSource. For the version, the converter called without a context should return "9.7" and an empty string unchanged and throw FormatException for "V9". Finally, listing the properties twice should leave the user name, password and version exactly as they were. The warning itself opens a window, so it is best checked by hand in the grid.

@@ -2,14 +2,16 @@
  * Describes one federated server for editing in a property grid and for XML serialization under
  * the root element FederatedServer. DataSource drives the rest: PropertyFilter accepts exactly one
  * of the per-source server-type properties, and accepts the user name and password only for the
- * four DB2 sources, clearing them whenever it rejects them. The password is masked by
- * CustomPassConverter and left out of XML. The wrapper name is picked from a list that
- * StringListConverter loads through Location and Connection. ServerVersion keeps its previous
- * value so that an entry whose first character is not a digit can be rolled back.
+ * four DB2 sources. It only answers and never changes the object: the setters discard credentials
+ * that the chosen source cannot use. The password is masked by CustomPassConverter and left out
+ * of XML. The wrapper name is picked from a list that StringListConverter loads through Location
+ * and Connection. ServerVersionConverter checks a version typed in the grid and keeps the current
+ * one when the first character of the entry is not a digit.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using Quest.Toad.DB2.DB;
@@ -145,7 +147,8 @@
 
         /// <summary>
         /// Starts as Undefined, so until a source is chosen PropertyFilter accepts only
-        /// ServerTypeUndefined among the server types and rejects and clears the credentials.
+        /// ServerTypeUndefined among the server types and rejects the credentials. Credentials
+        /// assigned in that state are kept until DataSource is set.
         /// </summary>
         private DataSourceEnum dataSource = DataSourceEnum.Undefined;
 
@@ -170,7 +173,8 @@
         private ServerTypeUndefinedEnum serverTypeUndefined;
 
         /// <summary>
-        /// isAlter and oldDataSource are read only by the credentials case of PropertyFilter.
+        /// isAlter and oldDataSource matter only to AcceptsCredentials, which decides whether the
+        /// user name and password can be used.
         /// </summary>
         private bool isAlter;
         private DataSourceEnum oldDataSource;
@@ -178,11 +182,10 @@
         private string serverUserId = string.Empty;
         private string serverPassword = string.Empty;
         /// <summary>
-        /// Both start as "0". oldVersion is overwritten on every ServerVersion assignment, so it
-        /// holds the value from just before the last set.
+        /// Starts as "0". Values assigned by code are stored as they are; only text typed in the
+        /// grid is checked, by ServerVersionConverter.
         /// </summary>
         private string serverVersion = "0";
-        private string oldVersion = "0";
 
 
         private string serverWrapper = string.Empty;
@@ -213,7 +216,11 @@
         public bool IsAlter
         {
             get { return isAlter; }
-            set { isAlter = value; }
+            set
+            {
+                isAlter = value;
+                DiscardUnusedCredentials();
+            }
         }
 
         /// <summary>
@@ -224,7 +231,11 @@
         public DataSourceEnum OldDataSource
         {
             get { return oldDataSource; }
-            set { oldDataSource = value; }
+            set
+            {
+                oldDataSource = value;
+                DiscardUnusedCredentials();
+            }
         }
 
         /// <summary>
@@ -247,7 +258,11 @@
         public string ServerUserId
         {
             get { return serverUserId; }
-            set { serverUserId = value; }
+            set
+            {
+                serverUserId = value;
+                DiscardUnusedCredentials();
+            }
         }
 
         /// <summary>
@@ -262,23 +277,26 @@
         public string ServerPassword
         {
             get { return serverPassword; }
-            set { serverPassword = value; }
-        }
-
+            set
+            {
+                serverPassword = value;
+                DiscardUnusedCredentials();
+            }
+        }
+
+        /// <summary>
+        /// ServerVersionConverter checks the text typed in the grid before it reaches the setter,
+        /// so loading a document or assigning from code never opens a dialog.
+        /// </summary>
         [GlobalizedName("Server version")]
         [GlobalizedCategory(" General")]
+        [TypeConverter(typeof(ServerVersionConverter))]
         [PropertyOrder(30)]
         [PropertyChange(true)]
         public string ServerVersion
         {
             get { return serverVersion; }
-            set
-            {
-                // Must run before the assignment so that oldVersion captures the value being
-                // replaced; PropertyFilter restores that value when the new one fails its check.
-                oldVersion = serverVersion;
-                serverVersion = value;
-            }
+            set { serverVersion = value; }
         }
         
         /// <summary>
@@ -307,7 +325,16 @@
         public DataSourceEnum DataSource
         {
             get { return dataSource; }
-            set { dataSource = value; }
+            set
+            {
+                dataSource = value;
+                // Choosing Undefined clears the credentials too, so this does not go through
+                // DiscardUnusedCredentials, which leaves them alone in that state.
+                if (!AcceptsCredentials())
+                {
+                    ClearCredentials();
+                }
+            }
         }
 
 
@@ -471,10 +498,9 @@
 
         /// <summary>
         /// Decides, by property name, whether to accept each property, based mainly on DataSource;
-        /// names with no case fall through to the final return true. It also changes state: the
-        /// ServerVersion case can reset the version and show a warning dialog, and the credentials
-        /// cases can clear ServerUserId and ServerPassword. Each call may therefore have these
-        /// effects.
+        /// names with no case fall through to the final return true. It must not change the object
+        /// or show anything, because it may run any number of times for one display. Rules that
+        /// alter values belong in the setters or in a type converter.
         /// </summary>
         protected override bool PropertyFilter(PropertyDescriptor property)
         {
@@ -524,30 +550,7 @@
 
                 case "ServerTypeWBI":
                     return (DataSource == DataSourceEnum.WebSphere);
-                // This case only validates the version; the property itself is accepted whether or
-                // not the check passes.
-                case "ServerVersion":
-                    try
-                    {
-                        if (!string.IsNullOrEmpty(ServerVersion))
-                        {
-                            // Parses just the first character as a number. "9.7" gives "9" and
-                            // passes, while "V9" gives "V" and throws FormatException. The parsed
-                            // value is not used otherwise.
-                            Int16 version = Convert.ToInt16(ServerVersion.Substring(0, 1));
-                        }
-                    }
-                    catch (Exception exception)
-                    {
-                        // Goes through the setter, so serverVersion returns to the prior value and
-                        // oldVersion takes the rejected text. The exception message is then shown
-                        // in a warning dialog with an OK button.
-                        ServerVersion = oldVersion;
-                        ConfirmationForm.Show(Confirmations.Ok, ConfirmationButtons.OkOnly, DialogResult.OK,
-                            SystemIcons.Warning, Global.ApplicationTitle, exception.Message);
-                    }
-
-                    return true;
+
                 // Accepted for Undefined and for the six sources without a server-type enum of
                 // their own. Together with the cases above, exactly one server-type property is
                 // accepted for every DataSource value.
@@ -559,42 +562,114 @@
                             DataSource == DataSourceEnum.Web_services || 
                             DataSource == DataSourceEnum.XML_DataSource);
 
-                // User name and password share one rule, and both are cleared together whenever
-                // either one is rejected.
+                // User name and password share one rule, which the setters use as well to discard
+                // values that cannot be used.
                 case "ServerUserId":
                 case "ServerPassword":
-                    // For anything other than the four DB2 sources, both credentials are cleared
-                    // so that no old values remain, and the property is rejected.
-                    if (DataSource != DataSourceEnum.DB2_AS400 && DataSource != DataSourceEnum.DB2_LUW &&
-                        DataSource != DataSourceEnum.DB2_VM && DataSource != DataSourceEnum.DB2_ZOS)
-                    {
-                        ServerUserId = string.Empty;
-                        ServerPassword = string.Empty;
-                        return false;
-                    }
-                    // When altering, the credentials are accepted only if the data source changed.
-                    // An old value of DB2_LUW with a current value of DB2_LUW clears and rejects
-                    // them, while an old value of OracleNet8 with a current value of DB2_ZOS
-                    // accepts them.
-                    if (isAlter)
-                    {
-                        if (oldDataSource== dataSource)
-                        {
-                            ServerUserId = string.Empty;
-                            ServerPassword = string.Empty;
-                            return false;
- 
-                        }
-                        return true;
-
-                    }
-                    return true;
+                    return AcceptsCredentials();
             }
 
             // Properties with no case, such as ServerName or ServerWrapper, are accepted.
             return true;
         }
 
+
+        #endregion
+
+        #region Credentials
+
+        /// <summary>
+        /// Only the four DB2 sources take a user name and password. When altering, they are taken
+        /// only if the data source changed: an old value of DB2_LUW with a current value of DB2_LUW
+        /// rejects them, while an old value of OracleNet8 with a current value of DB2_ZOS accepts
+        /// them.
+        /// </summary>
+        private bool AcceptsCredentials()
+        {
+            switch (dataSource)
+            {
+                case DataSourceEnum.DB2_LUW:
+                case DataSourceEnum.DB2_AS400:
+                case DataSourceEnum.DB2_ZOS:
+                case DataSourceEnum.DB2_VM:
+                    return !isAlter || oldDataSource != dataSource;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Clears credentials that the chosen source cannot use. While the source is Undefined the
+        /// object may still be loading, with the user name assigned before the data source, so
+        /// nothing is cleared then; the DataSource setter decides once it runs.
+        /// </summary>
+        private void DiscardUnusedCredentials()
+        {
+            if (dataSource != DataSourceEnum.Undefined && !AcceptsCredentials())
+            {
+                ClearCredentials();
+            }
+        }
+
+        /// <summary>
+        /// Writes the fields directly, because the property setters call DiscardUnusedCredentials
+        /// and would come back here.
+        /// </summary>
+        private void ClearCredentials()
+        {
+            serverUserId = string.Empty;
+            serverPassword = string.Empty;
+        }
+
+        #endregion
+
+        #region Version converter
+
+        /// <summary>
+        /// Checks a server version typed in the property grid. A rejected entry is reported in a
+        /// warning dialog and replaced by the version that the object already holds.
+        /// </summary>
+        internal sealed class ServerVersionConverter : StringConverter
+        {
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                try
+                {
+                    CheckVersion(value as string);
+                }
+                catch (FormatException exception)
+                {
+                    FederatedServerProperties properties =
+                        (context == null) ? null : context.Instance as FederatedServerProperties;
+
+                    // Without the edited object there is no current version to keep, so the caller
+                    // has to deal with the error.
+                    if (properties == null)
+                    {
+                        throw;
+                    }
+
+                    ConfirmationForm.Show(Confirmations.Ok, ConfirmationButtons.OkOnly, DialogResult.OK,
+                        SystemIcons.Warning, Global.ApplicationTitle, exception.Message);
+                    return properties.ServerVersion;
+                }
+
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            /// <summary>
+            /// Parses just the first character as a number. "9.7" gives "9" and passes, while "V9"
+            /// gives "V" and throws FormatException. An empty version is allowed.
+            /// </summary>
+            private static void CheckVersion(string version)
+            {
+                if (!string.IsNullOrEmpty(version))
+                {
+                    Convert.ToInt16(version.Substring(0, 1));
+                }
+            }
+        }
 
         #endregion
 
